Recording from a 16-bit back buffer only half works. Preparation accepts Bgr565, but asking for 24-bit frames then throws on the first frame. 32-bit frames do come back, but they never reach full brightness: white is delivered as 248, 252, 248. A Bgr555 back buffer is refused during preparation.

Recording should work from both Bgr565 and Bgr555 back buffers, in both the 24-bit and the 32-bit output format, with black staying black and full intensity arriving as 255. Recordings from 24-bit and 32-bit back buffers must come out exactly as they do now.

Preparation and conversion disagree about which colour depths can be recorded. The switch in PrepareRecording gives Bgr565 two bytes per pixel and carries on, so a session starts normally on a 16-bit back buffer. The branch that fills 24-bit bitmaps has no case for that format, so its default throws strInvalidRecordingColorDepth. The failure therefore arrives with the first frame, after preparation has already said the depth is fine.

That combination can come up in practice. The recorder service passes its writer's RequiredPixelFormat into GetRecorderFrame, so the output layout is the writer's choice and the back-buffer depth probably follows from the display setup. Nothing here keeps the two from meeting as 16-bit in and 24-bit out.

The 32-bit path has a quieter fault. CopyBgr565ToBgr32 moves each field to the top of its byte and leaves the low bits zero. The largest five-bit value becomes 248 and the largest six-bit value becomes 252. A white pixel, bytes 0xFF 0xFF, comes out as blue 248, green 252, red 248, which is slightly dark and slightly green. If I reused that arithmetic for 24-bit output, I would spread the fault to a second format.

The third gap is Bgr555. It is also a 16-bit format with blue in the low five bits, and it differs from Bgr565 only in having five green bits and an unused top bit. PrepareRecording sends it to the default case, where the exception is caught and logged. Once 16-bit conversion is handled properly, supporting it costs one parameter, so leaving it out would be arbitrary.

The simplest answer would be a CopyBgr565ToBgr24 next to the existing helper, then two more for Bgr555. That makes four near-identical loops that must agree on field positions and scaling. I prefer one routine, CopyBgr16ToBgr, which takes the source format and the number of destination bytes per pixel. Only the width of green, the shift for red and the presence of a fourth byte vary, and the first two follow from the source format.

Another option is to refuse 16-bit back buffers during preparation, so that the two halves at least agree. That would take away 32-bit recording that works today apart from its brightness. Filling in the missing conversions keeps what works and removes the disagreement from the other side.

For brightness I scale each field linearly to 0 through 255 with rounding. A division per channel is wasteful inside a pixel loop, so I build two small tables once, with 32 and 64 entries, and index them with the masked field. They are static and read-only, hold no session state, and so need nothing from preparation or finishing. Repeating the high bits in the low ones would work too, but linear scaling states the intent directly and hits both ends exactly.

Take the Bgr565 bytes 0x1F, 0xF8, which form the value 0xF81F. Blue is 31, green 0 and red 31. Today the 32-bit output is 0xF8, 0x00, 0xF8, 0; with the tables it is 0xFF, 0x00, 0xFF, 0. Asked for 24-bit output, the same pixel throws today and will give 0xFF, 0x00, 0xFF.

A middle value shows that this is not merely a fix for white. Bytes 0x10, 0x84 hold blue 16, green 32 and red 16, and today they become 128, 128, 128. Afterwards they become 132, 130, 132, because 16 of 31 and 32 of 63 are slightly different fractions of full intensity. That faint difference comes from the source format itself. Everything above black can shift by a few levels, and anyone comparing 16-bit recordings byte for byte will notice, so the task asks for it openly.

Row layout matters as soon as the destination is 24-bit. A row 1001 pixels wide holds 3003 colour bytes while the bitmap steps 3004 bytes to the next row, so writing one packed run would skew the picture. The new routine starts each destination row at y times the stride and each source row at y times width times two. I use the same stepping for 32-bit output, where it should land on the same addresses as a packed run, so there is only one rule to get right. The Bgr24 to 32-bit copy keeps its single packed run, and the comment that speaks of two such copies has to speak of one.

The fourth byte in 32-bit output stays 0, as the present helper writes it. Whether a pixel format called Argb should carry opaque alpha is a separate question that touches the other 32-bit copies as well, so I leave it alone. For 24-bit output that byte must not be written at all: it would run into the next pixel, and at the end of an unpadded row into the next row or past the image.

Bgr555 needs only a second label beside Bgr565 in the preparation switch, because both take two bytes per pixel and the buffer size calculation already works from that number. The capture target still has to be creatable in that format, which probably depends on the graphics hardware; preparation already has a catch for the case where it is not. I leave Bgra5551 refused, since its top bit is alpha and 32-bit output would then need a decision about what to do with it.

The default cases in both conversion switches stay, so any other back-buffer format still throws the same message there. What disappears is a back-buffer format that preparation accepts and only one output format can use. The comment beside UnlockBits speaks of an unsupported combination, so I reword it to name the output format, and the overview at the top of the file should say that each accepted depth reaches both outputs.

Tests can work on the conversion with small byte arrays, without a device, if the private routine is reached by reflection. They should pin black and white for both 16-bit formats and both outputs, and a pure red, green and blue pixel to catch swapped fields. Bgr555 white should be checked with the top bit clear and set, as 0x7FFF and 0xFFFF, giving the same result. An odd width such as 3 with two rows in 24-bit output should show that the second row starts at the stride, byte 12, and that the padding bytes are untouched. One 32-bit case should confirm the fourth byte is still 0.

@@ -6,7 +6,9 @@
  * flag. Preparation stops the render thread and may resize the device's back buffer; finishing
  * restores either the size, through a device reset, or the render thread. Each captured frame is
  * read from the GPU into the byte buffer and converted into the bitmap's layout by the unsafe copy
- * helpers.
+ * helpers. Every back-buffer format that preparation accepts can be delivered as 24-bit and as
+ * 32-bit frames; the narrow colour fields of the 16-bit formats are scaled to the full 0..255
+ * range on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 {
     public class DesktopRuntime : BasicRuntime.BasicRuntime
     {
+        // 8-bit levels for the 5-bit and 6-bit colour fields of 16-bit back buffers, indexed by the
+        // field value. They never change, so they are built once and shared by all recordings.
+        private static readonly byte[] _arrLevels5Bit = CreateLevelTable(5);
+        private static readonly byte[] _arrLevels6Bit = CreateLevelTable(6);
+
         /// <summary>
         /// Returns the process-wide runtime, creating it on the first call with the application id
         /// as its only model application id. Later calls ignore every argument and return the
@@ -172,11 +179,13 @@
                         }
 
                         // Bytes per pixel of the back-buffer format size the readback buffer: 2
-                        // for Bgr565, 3 for Bgr24, 4 for Bgr32. Any other format throws, which
-                        // lands in the catch below.
+                        // for Bgr565 and Bgr555, 3 for Bgr24, 4 for Bgr32. Any other format
+                        // throws, which lands in the catch below. A format added here also needs
+                        // a conversion to both output formats in GetRecorderFrame.
                         switch (_presentParams.BackBufferFormat)
                         {
                             case SurfaceFormat.Bgr565:
+                            case SurfaceFormat.Bgr555:
                                 iOutputFormat = 2;
                                 break;
                             case SurfaceFormat.Bgr24:
@@ -303,7 +312,7 @@
             oldRenderTarget.Dispose();
 
             // UnlockBits sits in the finally block, so the bitmap is released even when an
-            // unsupported format combination throws.
+            // unsupported output format throws.
             BitmapData bitmapData = _bmpScreenshot.LockBits(new System.Drawing.Rectangle(0, 0, _bmpScreenshot.Width, _bmpScreenshot.Height), ImageLockMode.WriteOnly, format);
 
             try
@@ -326,6 +335,11 @@
                                 Marshal.Copy(_arrScreenshotBytes, y * _presentParams.BackBufferWidth * 3, new IntPtr(bitmapData.Scan0.ToInt64() + (long)y * bitmapData.Stride), _presentParams.BackBufferWidth * 3);
                             }
                             break;
+                        case SurfaceFormat.Bgr565: // 16Bit -> 24Bit
+                        case SurfaceFormat.Bgr555:
+                            // Destination rows are padded here too, so Stride is passed along.
+                            CopyBgr16ToBgr(_arrScreenshotBytes, _presentParams.BackBufferFormat, bitmapData.Scan0, _presentParams.BackBufferWidth, _presentParams.BackBufferHeight, bitmapData.Stride, 3);
+                            break;
                         default:
                             throw new Exception(Properties.Resources.strInvalidRecordingColorDepth);
                     }
@@ -340,12 +354,14 @@
                             Marshal.Copy(_arrScreenshotBytes, 0, bitmapData.Scan0, _presentParams.BackBufferWidth * _presentParams.BackBufferHeight * 4);
                             break;
                         case SurfaceFormat.Bgr24: // Bgr24 -> Bgr32
-                            // These two copies also write width * height * 4 bytes straight from
-                            // Scan0, relying on that unpadded 32-bit layout.
+                            // This copy also writes width * height * 4 bytes straight from Scan0,
+                            // relying on that unpadded 32-bit layout.
                             CopyBgr24ToBgr32(_arrScreenshotBytes, bitmapData.Scan0, _presentParams.BackBufferWidth * _presentParams.BackBufferHeight);
                             break;
-                        case SurfaceFormat.Bgr565: // Bgr565 -> Bgr32
-                            CopyBgr565ToBgr32(_arrScreenshotBytes, bitmapData.Scan0, _presentParams.BackBufferWidth * _presentParams.BackBufferHeight);
+                        case SurfaceFormat.Bgr565: // 16Bit -> 32Bit
+                        case SurfaceFormat.Bgr555:
+                            // Same routine as for 24-bit output, with a fourth byte per pixel.
+                            CopyBgr16ToBgr(_arrScreenshotBytes, _presentParams.BackBufferFormat, bitmapData.Scan0, _presentParams.BackBufferWidth, _presentParams.BackBufferHeight, bitmapData.Stride, 4);
                             break;
                         default:
                             throw new Exception(Properties.Resources.strInvalidRecordingColorDepth);
@@ -389,28 +405,60 @@
         }
 
         /// <summary>
-        /// Reads each pixel as a 16-bit value with the high byte at 2*i+1 and shifts its 5, 6 and 5
-        /// bit fields to the top of the blue, green and red bytes, leaving the low bits zero; the
-        /// fourth byte is 0. Example: bytes 0x1F, 0xF8 give red 0xF8, green 0x00, blue 0xF8.
-        /// </summary>
-        private unsafe void CopyBgr565ToBgr32(byte[] arrSrc, IntPtr ptrDest, int iNumPixels)
-        {
-            fixed (byte* srcPtr = arrSrc)
-            {
-                byte* dstPtr = (byte*)ptrDest.ToPointer();
-
-                for (int i = 0; i < iNumPixels; i++)
-                {
-                    byte red = (byte)(arrSrc[2 * i + 1] & 0xF8);
-                    byte green = (byte)(((arrSrc[2 * i + 1] & 0x07) << 5) | ((arrSrc[2 * i] & 0xE0) >> 3));
-                    byte blue = (byte)((arrSrc[2 * i] & 0x1F) << 3);
-
-                    dstPtr[i * 4]     = blue;
-                    dstPtr[i * 4 + 1] = green;
-                    dstPtr[i * 4 + 2] = red;
-                    dstPtr[i * 4 + 3] = 0;
-                }
-            }
+        /// Widens Bgr565 or Bgr555 pixels to 3 or 4 destination bytes in B, G, R order; a fourth
+        /// byte is set to 0. Each pixel is a 16-bit value stored low byte first, with blue in the
+        /// lowest five bits, then six (Bgr565) or five (Bgr555) bits of green, then five of red.
+        /// Example: the Bgr565 bytes 0x1F, 0xF8 give blue 0xFF, green 0x00, red 0xFF.
+        /// Each destination row starts iStride bytes after the previous one.
+        /// </summary>
+        private unsafe void CopyBgr16ToBgr(byte[] arrSrc, SurfaceFormat formatSrc, IntPtr ptrDest, int iWidth, int iHeight, int iStride, int iDestBytesPerPixel)
+        {
+            // Only the width of green differs between the two formats; it also decides where red
+            // begins. The unused top bit of Bgr555 is masked away with the red field.
+            int iGreenBits = (formatSrc == SurfaceFormat.Bgr565) ? 6 : 5;
+            byte[] arrGreenLevels = (iGreenBits == 6) ? _arrLevels6Bit : _arrLevels5Bit;
+            int iGreenMask = arrGreenLevels.Length - 1;
+            int iRedShift = 5 + iGreenBits;
+
+            byte* dstBase = (byte*)ptrDest.ToPointer();
+
+            for (int y = 0; y < iHeight; y++)
+            {
+                byte* dstPtr = dstBase + (long)y * iStride;
+                // Source rows are packed at two bytes per pixel.
+                int iSrcRow = y * iWidth * 2;
+
+                for (int x = 0; x < iWidth; x++)
+                {
+                    int iPixel = arrSrc[iSrcRow + x * 2] | (arrSrc[iSrcRow + x * 2 + 1] << 8);
+
+                    dstPtr[0] = _arrLevels5Bit[iPixel & 0x1F];
+                    dstPtr[1] = arrGreenLevels[(iPixel >> 5) & iGreenMask];
+                    dstPtr[2] = _arrLevels5Bit[(iPixel >> iRedShift) & 0x1F];
+                    if (iDestBytesPerPixel == 4)
+                    {
+                        dstPtr[3] = 0;
+                    }
+
+                    dstPtr += iDestBytesPerPixel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 8-bit level for every value of a colour field with iBits bits, scaled
+        /// linearly and rounded, so that 0 stays 0 and the largest field value becomes 255.
+        /// </summary>
+        private static byte[] CreateLevelTable(int iBits)
+        {
+            int iMax = (1 << iBits) - 1;
+            byte[] arrLevels = new byte[iMax + 1];
+
+            for (int i = 0; i <= iMax; i++)
+            {
+                arrLevels[i] = (byte)((i * 255 + iMax / 2) / iMax);
+            }
+            return arrLevels;
         }
 
         /// <summary>
